When the menu scene opens, none of the five category flags is set unless someone ticks one in the Inspector. Until the player picks a category, opening the weapon tab shows no showcase at all, and returning from the IAP store also shows nothing. The highlighted shop icon is also missing. Designers should be able to choose, in the Inspector, which category the scene starts on when no flag is set. Leaving that choice empty must keep today's behaviour exactly, and a flag that is already ticked must still take priority.

Start builds the opening layout. It turns on the main menu and switches off every selection panel, showcase and tab. It never touches the five bools primaryWeaponSelect, meleeWeaponSelect, gadgetWeaponSelect, playerSelect and maskSelect. As plain public fields they begin false unless the Inspector says otherwise. The comments spell out what follows. In WeaponSelectionMainMenu, "If all are false, no branch runs and the showcases keep whatever state they already had". In IAPStoreBack, "With no flag true, all showcases stay hidden". So before the player clicks any category, both restore paths have nothing to restore.

Take a concrete run. The scene loads with all flags false, and the player presses the weapon tab, which calls WeaponSelectionMainMenu. That method turns on weaponSelectionMain and playerSelection before the chain. No branch matches, and Start left every showcase off, so the player sees the weapon tab with the player selection panel and an empty showcase. The second case follows the same pattern. The player opens the store with IAPStore and comes back with IAPStoreBack. The chain matches nothing and every showcase stays hidden. The icon enlargement elsewhere reads these flags every frame, so it probably highlights nothing either.

The gap is the starting state, not the restore logic. One option is an extra else at the end of each chain that falls back to some category. That would have to be repeated in WeaponSelectionMainMenu, IAPStoreBack and WeaponSelectionError. It would also do nothing for the icon highlighting, which reads the flags directly rather than calling these methods. Seeding the flags once in Start fixes every reader at once, because all of them already agree on what a single true flag means.

I want this to be an option, not a fixed choice. Different scenes may want to open on the player or on the primary weapon. So I add a nested public enum with None, Player, PrimaryWeapon, MeleeWeapon, GadgetWeapon and Mask. A public field of that type shows up as a dropdown in the Inspector. The field initialiser is None. Unity gives newly added serialized fields their initialiser value in scenes saved without them, so existing scenes behave exactly as they do now until a designer picks something.

The seeding goes in a small private method, ApplyDefaultCategory, which Start calls last. If any of the five flags is already true, the method returns at once. That keeps the Inspector authoritative: a hand-ticked flag, or even several ticked together, is left alone as it is today. Otherwise each flag is set to whether defaultCategory equals its matching enum value. Exactly one flag becomes true for a real category, and all stay false for None. Using equality assignments instead of a switch also clears the other four flags explicitly. That matches how every category method in the class writes all five flags together.

Start only sets flags. It does not call MaskSelection, PrimaryWeaponSelection or the others, because those turn off mainMenu, open panels and move mCameraPivot to showCaseView. Start is meant to show the main menu, so the opening screen looks the same as before. The chosen category only shows once the player opens the weapon tab or returns from the store. MainMenu and the other non-category methods already leave the flags alone, so the seeded category survives a round trip to the main menu, just as a clicked one would.

With the option set, the examples change. Suppose defaultCategory is MeleeWeapon and no flag is ticked. After Start, meleeWeaponSelect is true and the other four are false. WeaponSelectionMainMenu then takes the melee branch: meleeShowCase and meleeWeaponSelection on, playerSelection and the other panels and showcases off. IAPStore followed by IAPStoreBack brings back meleeShowCase alone. Suppose instead defaultCategory is Mask but the Inspector has playerSelect ticked. The early return keeps playerSelect, and the restore chains take the player branch exactly as they do now.

Several comments stop being fully accurate and need mending. The header should mention that Start can seed a category. The flags' summary says that all-false matches no branch, and it should add that Start prevents this unless the default is None. The Start summary lists what Start leaves untouched and should mention the flag seeding. The comment in WeaponSelectionMainMenu about the no-flag case and the IAPStoreBack summary's "With no flag true" sentence should both say when that case can still arise. The WeaponSelectionError chain assigns its own flags first, so it needs nothing.

None of the public methods change, so every existing call keeps its results. That includes MeleeWeaponSelection, MainMenu, the IAP methods and the close methods, as well as the assertions on ShopSelectFront, ShopFrontCanvas and IAPStoreScreen. ShopSelectFront, ShopFrontCanvas, creditScreen, storeRequest and the camera pivot are still left as placed in the scene.

A test should pin down three things. With all flags false and defaultCategory set to a category, Start leaves exactly that flag true. With a flag already true, Start leaves all five unchanged whatever the default is. With None, all five stay false. Start is private, so such a test probably has to run it through play mode or send the Start message rather than calling it directly. A follow-up check could then call WeaponSelectionMainMenu and assert that the matching showcase is active.

@@ -5,7 +5,8 @@
  * MainMenu, ShopSelection, OptionsMenu and the IAP methods leave the flags alone.
  * WeaponSelectionMainMenu and IAPStoreBack read the flags to rebuild the last category's view, and
  * ShopSelectEffect reads them every frame to enlarge the matching icon. The public methods take no
- * arguments, so they can be bound to UI button events.
+ * arguments, so they can be bound to UI button events. When the Inspector leaves every flag false,
+ * Start can seed one category from defaultCategory so the restore paths have something to show.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -24,13 +25,25 @@
     /// <summary>
     /// Category flags. Every category method leaves exactly one of them true, but as public fields
     /// they can also start with other values set in the Inspector. When all five are false, the
-    /// restore chains in WeaponSelectionMainMenu and IAPStoreBack match no branch.
+    /// restore chains in WeaponSelectionMainMenu and IAPStoreBack match no branch; Start avoids
+    /// that by applying defaultCategory, unless it is None.
     /// </summary>
     public bool primaryWeaponSelect;
     public bool meleeWeaponSelect;
     public bool gadgetWeaponSelect;
     public bool playerSelect;
     public bool maskSelect;
+
+    /// <summary>
+    /// Categories that Start can select when no flag is set. None leaves all five flags false.
+    /// </summary>
+    public enum ShowcaseCategory { None, Player, PrimaryWeapon, MeleeWeapon, GadgetWeapon, Mask }
+
+    /// <summary>
+    /// Category whose flag Start turns on when the Inspector leaves all five flags false. A flag
+    /// that is already true always wins over this setting.
+    /// </summary>
+    public ShowcaseCategory defaultCategory = ShowcaseCategory.None;
 
     [Header("Menu Manager")]
     public Transform mCameraPivot;
@@ -85,7 +98,8 @@
     /// Sets the opening layout: the main menu on, and the selection panels, showcases, tabs,
     /// options menu and store canvas off. ShopSelectFront, ShopFrontCanvas, creditScreen,
     /// storeRequest and the camera pivot are not touched here, so they begin as placed in the
-    /// scene.
+    /// scene. When no category flag is set, the flags are seeded from defaultCategory; no panel,
+    /// showcase or camera position changes because of it.
     /// </summary>
     void Start()
     {
@@ -110,6 +124,26 @@
 
         weaponSelectionMain.SetActive(false);
         playerSelectionMain.SetActive(false);
+
+        ApplyDefaultCategory();
+    }
+
+    /// <summary>
+    /// Turns on the flag matching defaultCategory, but only when all five flags are false. With
+    /// ShowcaseCategory.None every flag stays false.
+    /// </summary>
+    void ApplyDefaultCategory()
+    {
+        if (playerSelect || primaryWeaponSelect || meleeWeaponSelect || gadgetWeaponSelect || maskSelect)
+        {
+            return;
+        }
+
+        playerSelect = defaultCategory == ShowcaseCategory.Player;
+        primaryWeaponSelect = defaultCategory == ShowcaseCategory.PrimaryWeapon;
+        meleeWeaponSelect = defaultCategory == ShowcaseCategory.MeleeWeapon;
+        gadgetWeaponSelect = defaultCategory == ShowcaseCategory.GadgetWeapon;
+        maskSelect = defaultCategory == ShowcaseCategory.Mask;
     }
 
     /// <summary>
@@ -310,7 +344,7 @@
 
         // Flags are checked in the order player, primary, melee, gadget, mask, and the first true
         // one wins. If all are false, no branch runs and the showcases keep whatever state they
-        // already had.
+        // already had. Start prevents that case by seeding defaultCategory, unless it is None.
         if (playerSelect == true)
         {
             ShopSelectFront.SetActive(false);
@@ -668,7 +702,8 @@
     /// Re-enables the main canvas and rebuilds only the showcases from the flags, in the same
     /// branch order as WeaponSelectionMainMenu; panels are not touched. Example: after
     /// MaskSelection then IAPStore, only maskSelect is true, so playerShowCase and maskShowCase
-    /// return. With no flag true, all showcases stay hidden.
+    /// return. With no flag true, all showcases stay hidden; after Start this only happens while
+    /// defaultCategory is None and no category method has run yet.
     /// </summary>
     public void IAPStoreBack()
     {
